Code that listens to the socket client learns that the connection dropped or came up, and nothing more. The reason given for a drop is thrown away, and a first connection looks exactly like a recovery after an outage. A screen therefore cannot tell the user why the link went down, or decide whether it was offline long enough to reload its data.

Listeners should be able to read the drop reason, whether a connection ends an outage, and how long that outage lasted. Existing subscribers must keep compiling, and both events must fire when they do today.

The client turns two library callbacks into .NET events. The "disconnect" callback receives a data argument and ignores it, then raises DisconnectedEvent with EventArgs.Empty. The connect callback does the same for ConnectedEvent once the manager reports OPEN. Both events have the plain EventHandler type, so all a subscriber gets is the sender and an empty argument object. The information exists at the moment the events are raised; it just stops there.

Two separate things are lost. On a drop, data should carry the library's short description of the cause, which is probably a string such as "transport close" or "ping timeout". On a connect, nothing records that a drop came before, so a listener that wants to refresh stale data only after a real outage has to subscribe to both events and keep its own flag and clock. Every interested screen would have to repeat that bookkeeping, and a screen that subscribes after the drop would get it wrong. The client sees both callbacks from its construction on, so it is the right owner.

The first design question is the event type. Moving to EventHandler with a typed argument would read more nicely, but a subscriber that builds an explicit EventHandler delegate, or stores one, would stop compiling. I keep EventHandler on both events and pass objects derived from EventArgs instead. A handler written for (object, EventArgs) keeps working untouched, and one that wants the details tests for SocketDisconnectedEventArgs or SocketConnectedEventArgs. The one difference an old handler could notice is that the argument is no longer the EventArgs.Empty instance, which hardly anyone compares against.

I also consider adding separate events, say one for reconnecting, next to the two existing ones. That would leave listeners working out which of two events to use and whether both fire for the same connection. Enriching the events that already mark these moments keeps one signal per moment. It also leaves the timing alone: DisconnectedEvent still fires on each "disconnect" callback, and ConnectedEvent still waits for the OPEN check.

For the outage length I use a Stopwatch rather than two DateTime readings, because a correction of the system clock while offline would otherwise give a wrong or even negative duration. That needs System.Diagnostics. The watch lives in one nullable field, _offlineWatch, and its presence doubles as the flag: null means no drop since the last announced connection. SocketConnectedEventArgs follows the same idea, with Downtime nullable and IsReconnect simply asking whether Downtime has a value, so the two can never disagree.

Repeated drops need care. If a second "disconnect" arrives before any ConnectedEvent, the listener is still in the same outage, so the watch must not restart; starting it only when the field is null handles that. The same rule covers a connect callback that finds the manager in some state other than OPEN. No ConnectedEvent goes out then, the field is left alone, and the next announced connection reports the whole time since the first drop. That matches what a subscriber has experienced.

Order inside the handlers matters too. On a drop I start the watch before raising the event, so a slow subscriber does not shorten the measured time. On a connect I copy the watch and clear the field before raising, so a drop that arrives while listeners are working opens a fresh outage, and a subscriber that throws cannot leave the old one running. The reading is taken when ConnectedEvent is raised, which the existing comment places after the rejoins, so that short span counts as downtime. I find that acceptable, since the event is what tells listeners they are back.

Take a session that connects, drops with data equal to "transport close", and has its connection announced again 12 seconds later. Under the present lines the subscriber receives EventArgs.Empty three times and cannot tell the first connect from the second. Under the new lines the first connect carries Downtime null and IsReconnect false, the drop carries Reason "transport close", and the second connect carries a Downtime of about 12 seconds and IsReconnect true. If data is null on a drop, Reason is null instead of the handler failing, because the conversion uses a null-conditional ToString.

A deliberate disconnect followed by a later connect on the same instance also counts as an outage. I leave that as it is, since the client reports facts and the reason lets a listener treat that case differently. I do not translate or classify reasons either; the texts belong to the library, and a mapping here could go stale with a library update. The login dialog only assigns SocketClient.Instance to the shared socket, and nothing about that assignment changes.

Tests should pin down the first connect with no downtime, a drop passing its reason through, a drop without data giving a null reason, and a connect after a drop reporting a positive downtime. Two drops in a row followed by one connect should measure from the first, and a further connect without a new drop should again report IsReconnect false. A plain EventHandler subscriber belongs there as well, to hold the compatibility promise. Since the callbacks come from the emitter, a test can probably trigger them without a server, though the connect path also depends on the manager state reached through ShareAPI, so that part still has to be checked.

@@ -8,6 +8,7 @@
 using Zentalia.Base.BaseModules;
 using Zentalia.Domain.Helpers;
 using System;
+using System.Diagnostics;
 
 namespace Zentalia.Base.Logics
 {
@@ -20,13 +21,57 @@
         public string Text { get; }
     }
 
+    /// <summary>
+    /// Handed to DisconnectedEvent listeners.
+    /// </summary>
+    public class SocketDisconnectedEventArgs : EventArgs
+    {
+        public SocketDisconnectedEventArgs(string reason) => Reason = reason;
+
+        /// <summary>
+        /// The text the Socket.IO library gives for the drop, or null when it gives none.
+        /// </summary>
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// Handed to ConnectedEvent listeners.
+    /// </summary>
+    public class SocketConnectedEventArgs : EventArgs
+    {
+        public SocketConnectedEventArgs(TimeSpan? downtime) => Downtime = downtime;
+
+        /// <summary>
+        /// Time since the first drop that followed the previous ConnectedEvent, or null when
+        /// there was no such drop.
+        /// </summary>
+        public TimeSpan? Downtime { get; }
+
+        /// <summary>
+        /// True when this connection ends an outage, false for a first connection.
+        /// </summary>
+        public bool IsReconnect => Downtime.HasValue;
+    }
+
     public class SocketClient : Quobject.SocketIoClientDotNet.Client.Socket
     {
         private static string baseSocketUrl { get; set; } = LocprivaViable.SocketIoUrl;
 
         public delegate void RTProgressEventHandler(object sender, ProgressInfo e);
+
+        /// <summary>
+        /// The event argument is always a SocketDisconnectedEventArgs.
+        /// </summary>
         public event EventHandler DisconnectedEvent;
+
+        /// <summary>
+        /// The event argument is always a SocketConnectedEventArgs.
+        /// </summary>
         public event EventHandler ConnectedEvent;
+
+        // Runs from the first drop until the next ConnectedEvent; null while there is no outage.
+        private Stopwatch _offlineWatch;
+
         public event RTProgressEventHandler RTProgressEvent;
 
         /// <summary>
@@ -55,7 +100,9 @@
         {
             On("disconnect", (data) =>
             {
-                DisconnectedEvent?.Invoke(this, EventArgs.Empty);
+                // A further drop before the next ConnectedEvent belongs to the same outage.
+                _offlineWatch ??= Stopwatch.StartNew();
+                DisconnectedEvent?.Invoke(this, new SocketDisconnectedEventArgs(data?.ToString()));
             });
 
             On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_CONNECT, (data) =>
@@ -70,7 +117,10 @@
                  // ConnectedEvent fires only when the manager reports OPEN after the rejoins.
                  if (ShareAPI.Instance.Socket.Io().ReadyState == Manager.ReadyStateEnum.OPEN)
                  {
-                     ConnectedEvent?.Invoke(this, EventArgs.Empty);
+                     // Cleared before listeners run, so a drop while they work opens a new outage.
+                     var offlineWatch = _offlineWatch;
+                     _offlineWatch = null;
+                     ConnectedEvent?.Invoke(this, new SocketConnectedEventArgs(offlineWatch?.Elapsed));
                  }
              });
         }
